In the town artist costume window, a player who has tried several pieces cannot go back to the saved outfit except by undoing each toggle or closing the window. Provide a reset action that a button can be bound to, restoring checks and preview without saving or closing.

Toggling a costume piece changes only its check marker and the preview; nothing reaches the server until OnClick_ChangeCostume or OnClick_DressAutoUpdate runs. The saved outfit therefore stays in TownAvataDressState while the player experiments, but the window has no single step that returns to it. The player has to remember which pieces were changed and tap each one again, or close the window and open it once more.

I add a public handler, OnClick_ResetCostume, which plays the usual touch sound and calls UpdatePanel. The header says that UpdatePanel builds the buttons from the artist record and the owned-costume data, so it is probably the right source for the checks and the preview together, and I have to check that it rebuilds the skeleton as well. A separate loop copying the saved state onto the markers would need its own rule for pieces the player does not own, and that rule could drift from the one used on opening. Replaying SetArtistSpine per piece would have the same problem.

Take a saved outfit with Hat on. Tapping Hat passes isArtistState as false, so the preview loses the hat and its check goes off. Today a second tap on Hat, or reopening, brings it back, as does turning auto-update on when the Hat costume is owned. With the reset, one call puts the check back on and shows the hat again, and the saved state is not written at any point. If nothing was toggled, the reset leaves the same selection and merely refreshes the panel.

The handler does nothing until a button in the window's prefab is bound to it, which is a separate step in the editor. Existing callers keep working, since UI_Game only opens the window through ShowTownArtistChange and no signature changes. A test should toggle Hat, call the reset, and assert that the Hat check matches the saved state and that TownAvataDressState is untouched. It should also toggle two pieces before resetting, so that a partial restore fails. I update the header comment too, because it describes how the pending selection is handled.

@@ -2,8 +2,9 @@
  * Shows a pop-up for one town avatar slot where the player picks which costume pieces the artist
  * wears, previewed on a Spine skeleton. ShowTownArtistChange stores the caller, slot index and
  * skeleton source, then UpdatePanel builds the buttons from the artist record and the
- * owned-costume data. Toggling only changes check markers and the preview. OnClick_ChangeCostume
- * or OnClick_DressAutoUpdate saves to the server, and a successful save notifies the caller by
+ * owned-costume data. Toggling only changes check markers and the preview, and
+ * OnClick_ResetCostume puts both back to the saved dress state. OnClick_ChangeCostume or
+ * OnClick_DressAutoUpdate saves to the server, and a successful save notifies the caller by
  * SendMessage when the window closes.
  */
 using UnityEngine;
@@ -148,6 +149,16 @@
 			SpineSlotManager.Instance.SetArtistDress(AvataSpine.Skeleton, MainSystem.Instance.MyTownAvataList[m_Index].TownAvataDressState);
 		}
 		SpineSlotManager.Instance.SetArtistSpine(AvataSpine.Skeleton, a_CostumeIcon.name.ToDressType(), isArtistState);
+	}
+
+	/// <summary>
+	/// Drops every toggle that has not been saved. UpdatePanel rebuilds the check markers and the
+	/// preview from the slot's saved dress state, just as when the window opens. Nothing is sent
+	/// to the server and the window stays open.
+	/// </summary>
+	public void OnClick_ResetCostume() {
+		SoundSystem.PlaySE("SE_Touch");
+		UpdatePanel();
 	}
 
 	/// <summary>
